A mini pack looks up its offer segments only once, while it is being built. Any segment id the special offers controller does not know at that moment is dropped for good, so a pack built too early can stay unavailable even after its segment has become known and active.

A pack should pick up such segments once the controller knows them, at the latest when its availability is next checked. When several segments are active, the earliest in the response must still win, including one that was picked up late. Ids that never become known must remain harmless.

LinkSegments walks the segments of the response, asks the controller for each id through GetSegmentById, and adds the result to _segments only when it is not null. A null answer leaves no trace: the id is neither stored nor counted. From then on IsAvailableOnLocation searches only _segments, so whatever the controller did not know during that one pass is invisible to the pack for the rest of its life. The summary on LinkSegments says as much: a pack can end with no segments and then never be available.

That makes the result depend on timing. If segments are registered after the pack is built, which is probably possible since the code allows for an unknown id at all, the pack is lost although its data is fine. I still have to check in the controller how often that order occurs. The need holds either way, because nothing in the pack recovers from a failed lookup.

The simplest idea is to keep the unknown ids in a side list and append each segment to _segments when it turns up. I reject that because order carries meaning here: Find returns the first active segment, and the summary says that its id goes into currentSegmentOfferID. Appending latecomers would put them behind segments that follow them in the response, so the reported segment would depend on arrival time. I prefer to give every id a fixed place: _segmentIds holds the ids, _segments holds the segment or null at the same index, and a later lookup fills the gap where it belongs.

For the moment of the retry I choose the start of IsAvailableOnLocation. SpecialOffer calls that method on its packs, so a late segment counts exactly when the answer matters, and no other class has to announce that segments have arrived. An event from the controller would avoid repeated lookups, but it would need changes outside this class and some care about unsubscribing. LinkSegments also runs the same lookup straight after reserving the places, so a pack whose segments are all known is linked during construction as it is today.

Take a response with the ids "a" and "b", where only "b" is known at build time. Under the present lines _segments holds just b. If the controller learns "a" later and both are active, Find still returns b, and if only a is active it returns null. Under the new lines _segments starts as null and b. The next availability check fills the first place, so Find returns a in both cases. Before "a" is known, an active b is found just as now.

Now take a response whose single id "x" is unknown at first. Today _segments is empty and Find returns null on every call, even once x exists and is active. With the change the list holds one null, the predicate skips it, and the search also yields null until the controller returns x. From that check on, x is linked and its IsActive decides. If "x" never becomes known, the pack simply stays unavailable, which is the present outcome. The null test in the predicate is essential, since IsActive would otherwise be called on an empty place.

The cost is one GetSegmentById call per missing segment on each availability check. Linked places are skipped, so a fully linked pack makes no further lookups, and the lists are probably short. I should check that GetSegmentById has no side effect for an unknown id, such as a warning on every call. A linked segment is never looked up again, so a segment object replaced in the controller is not followed, just as today. The comments that describe linking have to change too, because they state that unknown ids are skipped.

A test should pin down four things: a pack built before its only segment is known becomes available once that segment is known and active; a late segment that stands earlier in the response wins over an active later one; an id that stays unknown neither throws nor blocks the other segments; and a pack whose segments are all known from the start picks the same segment as before.

@@ -1,7 +1,8 @@
 /*
- * Sub-offer of a combined special offer: it is built from a response, links to segments known to
- * the special offers controller, and is available while one of them is active. Priority and Use
- * come from the parent set through SetParentOffer, so reading either before that call throws.
+ * Sub-offer of a combined special offer: it is built from a response, links to the segments named
+ * there once the special offers controller knows them, and is available while one of them is
+ * active. Priority and Use come from the parent set through SetParentOffer, so reading either
+ * before that call throws.
  */
 using OfferSegments;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public string AssetName { get; set; }
     public string Group { get; set; }
 
+    // Both lists follow the order of the response and share their indexes. A segment the controller
+    // does not know yet is null in _segments, while its id holds the place in _segmentIds.
+    private List<string> _segmentIds = new List<string>();
     private List<OfferSegment> _segments = new List<OfferSegment>();
     public SpecialOffer parrentOffer;
 
@@ -85,12 +89,15 @@
     }
 
     /// <summary>
-    /// The first active segment wins and its id goes into currentSegmentOfferID; when no segment is
+    /// Segments that are still missing are looked up again first. Then the first active segment in
+    /// the order of the response wins and its id goes into currentSegmentOfferID; when no segment is
     /// active, the field keeps its earlier value and the method returns false.
     /// </summary>
     public bool IsAvailableOnLocation(SpecialOfferLocation location)
     {
-        var activeSegment = _segments.Find(x => x.IsActive());
+        LinkMissingSegments();
+
+        var activeSegment = _segments.Find(x => x != null && x.IsActive());
 
         if (activeSegment != null)
         {
@@ -102,19 +109,30 @@
     }
 
     /// <summary>
-    /// Segment ids the controller does not know are skipped, so a pack can end with no segments and
-    /// then never be available.
+    /// Every segment id of the response gets a place, whether or not the controller knows it yet.
     /// </summary>
     private void LinkSegments(ResponseOffer response)
     {
         for (var i = 0; i < response.Segments.Count; i++)
         {
-            var itemName = response.Segments[i].Id;
-            var segment = GameController.Instance.SpecialOffers.GetSegmentById(itemName);
+            _segmentIds.Add(response.Segments[i].Id);
+            _segments.Add(null);
+        }
 
-            if (segment != null)
+        LinkMissingSegments();
+    }
+
+    /// <summary>
+    /// Fills the places whose segment was unknown so far. An id the controller never learns stays
+    /// empty, so a pack with only such ids is never available.
+    /// </summary>
+    private void LinkMissingSegments()
+    {
+        for (var i = 0; i < _segments.Count; i++)
+        {
+            if (_segments[i] == null)
             {
-                _segments.Add(segment);
+                _segments[i] = GameController.Instance.SpecialOffers.GetSegmentById(_segmentIds[i]);
             }
         }
     }
